The per-thread context pool can dispose a context that a thread has only just been given. A request that arrives while the idle sweep is running may receive a context the sweep has already picked. A brand-new context can be picked too, as can an active one when the system clock jumps forward. In other interleavings a context drops out of the pool and is never disposed, and shutting the pool down forgets contexts still waiting for disposal. We want handing out and retiring to be mutually exclusive, with every context the sweep or shutdown takes out of use disposed. The 60-second idle limit, the delayed disposal and the way callers obtain contexts stay as they are.

The pool has two actors that never coordinate. A thread calling Get looks up its entry, checks MarkedForDeletion and, at the very end, writes LastUsed. The cleanup, which runs every half of the 60-second interval, reads LastUsed for all entries, collects the idle ones into _requestForRemoval, then marks and unpools them. Each side assumes that what it read a moment ago still holds, and nothing makes that true.

The worst result is a context disposed under a thread that is using it. Take an entry that has been idle for 65 seconds when a tick fires. The sweep computes 65 s > 60 s and puts it in the array. Before the loop sets the mark, the owning thread calls Get, finds the entry unmarked, sets LastUsed to now and walks away with the context. The sweep does not look at LastUsed again, so it marks and removes the entry, and the next tick, about 30 seconds later, disposes a context that was requested after the sweep judged it idle.

A second version of the same fault hits new entries. Get stores the wrapper in the dictionary first and sets LastUsed afterwards. In between, LastUsed is the default DateTime, so the idle time works out at roughly two thousand years, which is certainly more than 60 seconds. A tick landing in that gap condemns a context that has not yet been returned once.

The third problem is a leak in the opposite direction. Once the sweep has set the mark, a concurrent Get sees it, builds a fresh wrapper and overwrites the dictionary slot. The sweep then calls TryRemove with only the thread as key, so it throws out the fresh wrapper instead of the one it meant. That context is now in neither the dictionary nor the removal array. The thread can still use what it was given, but the pool will never dispose it.

The clock matters as well. DateTime.Now is local wall time. If an entry was last used at 01:59:50 and the clock moves forward an hour at 02:00, a tick 15 real seconds after that use reads 03:00:05 and computes an idle time of one hour and 15 seconds. Every active thread's context gets marked at once. When the clock goes back, idle contexts linger for up to an hour more than they should.

Shutdown has its own gap. Dispose walks a snapshot of the dictionary, but items from the last sweep have already left it and sit only in _requestForRemoval. Normally the next tick would dispose them, yet Dispose also stops the timer, so that tick never comes. Because the cleanup does not take _syncroot, a sweep running alongside Dispose could also fill the array after Dispose has gone past.

What I want is one decision per item: it is either handed out or retired, and whichever happens first wins. I put that decision in Item itself, behind a small lock. TryUse restarts the idle time unless the item is marked, and says whether it succeeded. TryRetire marks the item if its idle time exceeds the limit, and says the same. Since both hold the same lock, the check and its consequence can no longer be pulled apart.

Run the 65-second case through that. If TryUse gets in first, the idle time drops to zero, TryRetire finds it below 60 seconds and leaves the item alone, and the caller keeps a healthy context. If TryRetire gets in first, the mark is set, TryUse returns false, and Get builds a new context exactly as it does today for a marked entry. Either way, what Get returns has not been condemned.

The obvious alternative is to take _syncroot in both Get and the cleanup. It would be correct, but every thread would then queue on one lock for every context request, and would wait while the sweep disposes contexts, which may involve closing connections. The ConcurrentDictionary is there to avoid that sort of contention. With a lock per item, Get competes only with a sweep that is looking at that very entry, and only for a comparison and a flag.

For the idle time I replace LastUsed with a Stopwatch, which does not follow clock adjustments, so the 01:59:50 example measures 15 seconds and the item stays. A Stopwatch that has not been started reports zero, so a new item cannot look idle by accident. I still call TryUse before the wrapper goes into the dictionary, so its time is running from the moment the sweep can see it. The comparison remains strictly greater than the interval, so an item at exactly 60 seconds is still kept.

Removal has to name the item as well as the thread. ConcurrentDictionary offers this through its ICollection implementation, whose Remove takes a key and value pair and deletes the entry only when both match. Item has no equality of its own, so the value comparison is by reference. If Get has already replaced the retired wrapper, the removal does nothing and the fresh one stays pooled. That needs System.Collections.Generic alongside System.Diagnostics.

The disposal half of the cleanup becomes a separate step, DisposeRetired, because two places now need it: the start of each tick and Dispose. Both run it while holding _syncroot. A sweep in progress therefore finishes before Dispose looks at the array, and a sweep that was waiting finds the work already done. The lock order is always _syncroot and then an item's lock, and Get takes only the latter, so I see no route to a deadlock.

Some limits stay. A thread that holds a context for longer than the interval without asking for it again can still lose it, because the pool only learns of use through Get; changing that would need callers to announce when they finish. A Get that races with Dispose itself can also still create a context after the snapshot. Both exist today and are questions about how the pool is used, not about the sweep. Repositories and the context provider go on obtaining contexts just as before, since the signature of Get does not change.

Tests should pin the item's decision first, as it needs no timing luck: after a successful TryRetire with a zero limit and a short wait, TryUse must return false, and after TryUse, a TryRetire with a 60-second limit must return false. Beyond that, I would check that a retired item whose slot has been refilled leaves the new entry in place, and that Dispose called between two ticks disposes the contexts retired by the first. Reaching the nested types probably requires the test assembly to have internal access, which still has to be checked.

@@ -3,11 +3,14 @@
  * one with lazy loading on the first request and reusing it afterwards. A repeating timer on the
  * thread-pool scheduler runs OnCleanUp every half of the 60-second cleanup interval. Cleanup works
  * in two phases: entries idle longer than the interval are marked and removed from the dictionary,
- * and their contexts are disposed only on the following tick. Dispose releases every pooled
- * context and stops the timer under a lock.
+ * and their contexts are disposed only on the following tick. An entry is either handed out or
+ * marked, never both at once. Dispose releases every context, pooled or awaiting disposal, and
+ * stops the timer under the lock that cleanup also takes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValvaRo.Configuration;
 using System.Threading;
@@ -38,10 +41,44 @@
         {
             internal class Item
             {
-                internal Boolean MarkedForDeletion { get; set; }
+                // Guards the idle time and the mark, so that handing an item out and retiring it
+                // exclude each other.
+                private readonly object _stateLock = new object();
+                private readonly Stopwatch _idle = new Stopwatch();
+
+                internal Boolean MarkedForDeletion { get; private set; }
                 internal Thread Thread { get; set; }
                 internal PrismEntities Entities { get; set; }
-                internal DateTime LastUsed { get; set; }
+
+                /// <summary>
+                /// Restart the idle time; false if the item is already marked for deletion
+                /// </summary>
+                internal Boolean TryUse()
+                {
+                    lock (_stateLock)
+                    {
+                        if (MarkedForDeletion)
+                        {
+                            return false;
+                        }
+
+                        _idle.Restart();
+                        return true;
+                    }
+                }
+
+                /// <summary>
+                /// Mark the item for deletion if it has been idle longer than the limit
+                /// </summary>
+                internal Boolean TryRetire(TimeSpan idleLimit)
+                {
+                    lock (_stateLock)
+                    {
+                        // The idle time never restarts once marked, so a mark is final.
+                        MarkedForDeletion = _idle.Elapsed > idleLimit;
+                        return MarkedForDeletion;
+                    }
+                }
             }
 
             private Item[] _requestForRemoval;
@@ -62,9 +99,9 @@
             }
 
             /// <summary>
-            /// Dispose items slated for removal
+            /// Dispose items slated for removal. The caller holds _syncroot.
             /// </summary>
-            private void OnCleanUp()
+            private void DisposeRetired()
             {
                 //	Dispose items marked for deletion in the previous run.
                 if (_requestForRemoval != null && _requestForRemoval.Length > 0)
@@ -78,20 +115,26 @@
 
                     _requestForRemoval = null;
                 }
-
-                // Selects entries idle longer than the interval, for example LastUsed 10:00:00
-                // checked at 10:01:05 gives 65 s > 60 s; the array is kept until the next tick for
-                // disposal.
-                _requestForRemoval = _pool.Values.Where(item => DateTime.Now.Subtract(item.LastUsed) > _cleanupInterval).ToArray();
-
-                if (_requestForRemoval.Length > 0)
-                {
+            }
+
+            /// <summary>
+            /// Dispose what the previous tick retired, then retire what has gone idle since
+            /// </summary>
+            private void OnCleanUp()
+            {
+                lock (_syncroot)
+                {
+                    DisposeRetired();
+
+                    // Marks and selects entries idle longer than the interval, for example
+                    // 65 s > 60 s; the array is kept until the next tick for disposal.
+                    _requestForRemoval = _pool.Values.Where(item => item.TryRetire(_cleanupInterval)).ToArray();
+
                     foreach (Item item in _requestForRemoval)
                     {
-                        item.MarkedForDeletion = true;
-                        // Once removed, the next Get on that thread misses the lookup and builds a
-                        // fresh context.
-                        _pool.TryRemove(item.Thread, out _);
+                        // Matches the item as well as the thread, because Get may already have
+                        // replaced the marked entry with a fresh one that has to stay pooled.
+                        ((ICollection<KeyValuePair<Thread, Item>>)_pool).Remove(new KeyValuePair<Thread, Item>(item.Thread, item));
                     }
                 }
             }
@@ -102,8 +145,9 @@
             public PrismEntities Get()
             {
                 // A missing entry or one flagged for deletion both lead to a new context, so a
-                // context waiting for disposal is not handed out again.
-                if (_pool.TryGetValue(Thread.CurrentThread, out Item wrapper) == false || (wrapper != null && wrapper.MarkedForDeletion))
+                // context waiting for disposal is not handed out again. TryUse also restarts the
+                // idle time, which keeps an active thread's context out of the idle sweep.
+                if (_pool.TryGetValue(Thread.CurrentThread, out Item wrapper) == false || wrapper.TryUse() == false)
                 {
                     wrapper = new Item
                     {
@@ -113,14 +157,14 @@
 
                     wrapper.Entities.ContextOptions.LazyLoadingEnabled = true;
 
+                    // Starts the idle time before the sweep can see the item.
+                    wrapper.TryUse();
+
                     // The indexer overwrites any stale entry for this thread instead of failing on
                     // an existing key.
                     _pool[Thread.CurrentThread] = wrapper;
                 }
 
-                // Refreshing the timestamp on every call keeps an active thread's context out of
-                // the idle sweep.
-                wrapper.LastUsed = DateTime.Now;
                 return wrapper.Entities;
             }
 
@@ -128,6 +172,10 @@
             {
                 lock (_syncroot)
                 {
+                    // Items retired by the last tick have left the dictionary, and no further tick
+                    // will come to dispose them.
+                    DisposeRetired();
+
                     // Takes a snapshot so contexts can be disposed while the dictionary is then
                     // cleared.
                     var items = _pool.ToArray();
